A game-specific slot can only add its own components after the whole default list has been built, so they are always created after the reel engine. Let a game place its own components ahead of the reel engine, with every existing slot's component list staying as it is.

Order matters in this list, because SlotComponentsBase creates or resolves the components from it later. Today the only place meant for game-specific changes is Configure, which the base constructor calls right after Register. By then ReelEngineComponent and everything behind it is already in the list, so whatever a game appends comes after them. A game whose own model has to exist before the reel engine has no clean way to say so. It would have to override Register and repeat the default entries, and that copy would drift as the defaults change.

I want a second empty hook that Register itself calls at the one point that matters, between WildActivatorComponent and ReelEngineComponent. Moving the Configure call earlier is no alternative: several games override Configure, and their replacements and removals probably target entries from the whole list. A general insert-before operation would belong in the base class and is more than this need asks for. The hook is a protected virtual method with an empty body, the same shape Configure has, so a game opts in by overriding it.

Take a game that appends a component X. From Configure the order is WildActivatorComponent, ReelEngineComponent, PromotionInfoComponent, and so on, with X at the end. From the new hook it is WildActivatorComponent, X, ReelEngineComponent, PromotionInfoComponent. A slot that overrides nothing gets the same sequence as now, since the empty call appends nothing. At least one subclass overrides Register and calls the base version, so the hook also runs there.

Two limits belong in the comment on the hook. Later default entries are not in the list yet when it runs, so replacing or removing those stays a job for Configure. It also runs during the base constructor, before the subclass constructor body, so it must not depend on state set there. A test should pin that a type appended in the hook sits directly before ReelEngineComponent, and that the plain default list is unchanged.

@@ -2,7 +2,9 @@
  * Lists the default component types of a slot in registration order, which is the order in which
  * SlotComponentsBase later creates or resolves them. Register builds the full default list.
  * Configure does nothing here and is the hook where game-specific subclasses append, replace or
- * remove entries, because the base constructor calls it right after Register.
+ * remove entries, because the base constructor calls it right after Register. Entries appended
+ * there follow the whole default list. RegisterBeforeReelEngine also does nothing here; Register
+ * calls it so that a subclass can place its own entries ahead of ReelEngineComponent.
  */
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.Animations;
@@ -58,6 +60,10 @@
             Append(typeof(PaytableSoundModelComponent));
             Append(typeof(AnticipatorActivatorComponent));
             Append(typeof(WildActivatorComponent));
+
+            // Game-specific entries that must exist before the reel engine go in here.
+            RegisterBeforeReelEngine();
+
             Append(typeof(ReelEngineComponent));
             Append(typeof(PromotionInfoComponent));
             Append(typeof(StickyWildWithPromoComponent));
@@ -93,6 +99,16 @@
         }
 
         /// <summary>
+        /// Left empty so default slots keep their order; subclasses override it to append entries
+        /// that have to come before ReelEngineComponent. The default entries from
+        /// ReelEngineComponent on are not in the list yet, so replace or remove those in Configure.
+        /// Runs during the base constructor, before the constructor body of the subclass.
+        /// </summary>
+        protected virtual void RegisterBeforeReelEngine()
+        {
+        }
+
+        /// <summary>
         /// Left empty so default slots keep Register's list unchanged; subclasses override it to
         /// edit the list.
         /// </summary>
